The date picker can be accepted or cancelled from the keyboard, but the date itself can only be changed with the on-screen buttons. At a till with a keyboard or number pad, that means reaching for the screen for every date.

Let the user step the date by key: plus and minus for one day, Page Down and Page Up for one month forward and back, and the same two with Ctrl for one year. A key should work only when the matching buttons are shown. Arrow keys, Tab and the existing accept and cancel keys must behave as they do now.

The window already listens for key presses, but the switch in its KeyDown handler only sets DialogResult: true to accept, and false on Key.Escape. Any other key falls through with nothing done. So a user can finish the dialog by keyboard, yet has to use the buttons to change the date before finishing. That half-support is the gap.

The stepping itself already exists in the button click handlers, such as OnNextDayButtonClick and OnPrevMonthButtonClick. I route the keys to those handlers instead of doing date arithmetic a second time. A key press and a button press then cannot drift apart, and whatever the handlers do about limits, refreshing the fields and dates out of range applies to both; they probably do all three, and that is worth confirming by test. KeyEventArgs derives from RoutedEventArgs, so the key event can be passed straight to a click handler.

The choice of keys matters more than the code. Left and Right would be the obvious pick for days, but WPF uses the arrow keys to move focus between controls, and taking them would change how the dialog is navigated today. Plus and minus sit on the number pad as well as the main keys, so I accept Key.Add with Key.OemPlus and Key.Subtract with Key.OemMinus. Page Up going back and Page Down going forward matches what the standard WPF calendar does for months. Ctrl turns the same pair into years, which saves inventing another pair. The five-day and five-year steps get no key; repeating the single step covers them well enough.

The visibility properties need respect here. A caller that hides the month buttons has said that months are not to be changed that way, and a key that still worked would go behind its back. So each key looks at the property for its own group: SingleDayButtonVisibility, MonthButtonVisibility or SingleYearButtonVisibility. Anything other than Visible, so both Hidden and Collapsed, means that the key does nothing. The comments on those three properties now have to say that they govern keys too.

Take a picker on 9 March 2024 with all buttons shown and no limit in the way. Today the number pad plus matches no case in the switch and the date stays on 9 March. With the new default branch it reaches OnNextDayButtonClick and the date becomes 10 March. From the same start, Page Up gives 9 February 2024, and Ctrl with Page Up gives 9 March 2023. If SingleYearButtonVisibility is Collapsed, Ctrl with Page Up leaves the date alone, and it does not fall back to a month step.

The new method returns whether it stepped, and that goes into k.Handled. Keys it does not know, and keys whose buttons are hidden, stay unhandled, so Tab and the arrows carry on to the normal WPF focus handling. Escape and the accepting key keep their own cases and never reach the default branch. Holding a key raises KeyDown repeatedly, so the date keeps stepping while it is held, without any extra work.

I read the modifiers from the event's own KeyboardDevice, which keeps the method dependent only on its arguments and the window's properties. One thing still has to be checked in the markup: if the day, month or year fields are editable text boxes, a minus typed there would now step the date instead of being entered, and a text box may also consume Page Up before the window gets it.

For callers nothing changes in the code: the customer and shift screens still create the picker, set SelectedDate, call Show and read SelectedDate back. Tests should pin down each key with its direction, Ctrl choosing the year over the month, a hidden group leaving both the date and Handled untouched, and an arrow key staying unhandled.

@@ -15,7 +15,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Indicates whether the month buttons should be shown.
+        /// Indicates whether the month buttons should be shown. Page Up and Page Down step the
+        /// month only while they are.
         /// </summary>
         public Visibility MonthButtonVisibility { get; set; }
 
@@ -35,12 +36,14 @@
         public DateTime SelectedDate { get; set; }
 
         /// <summary>
-        /// Indicates whether the single-day buttons should be shown.
+        /// Indicates whether the single-day buttons should be shown. The plus and minus keys step
+        /// the day only while they are.
         /// </summary>
         public Visibility SingleDayButtonVisibility { get; set; }
 
         /// <summary>
-        /// Indicates whether the single-Year buttons should be shown.
+        /// Indicates whether the single-Year buttons should be shown. Ctrl with Page Up or Page
+        /// Down steps the year only while they are.
         /// </summary>
         public Visibility SingleYearButtonVisibility { get; set; }
 
@@ -87,6 +90,11 @@
                     case Key.Escape:
                         DialogResult = false; ;
                         break;
+                    default:
+                        // Keys that do not step the date stay unhandled, so Tab and the arrow keys
+                        // still move the focus.
+                        k.Handled = StepDateByKey(o, k);
+                        break;
                 }
             };
 
@@ -312,6 +320,50 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Step the date for a pressed key, through the same handlers as the buttons.
+        /// </summary>
+        /// <returns>True when the key belongs to a button that is shown.</returns>
+        private bool StepDateByKey(object sender, KeyEventArgs e)
+        {
+            bool byYear = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0;
+            Visibility buttonVisibility;
+            RoutedEventHandler step;
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    buttonVisibility = SingleDayButtonVisibility;
+                    step = OnNextDayButtonClick;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    buttonVisibility = SingleDayButtonVisibility;
+                    step = OnPrevDayButtonClick;
+                    break;
+                case Key.PageDown:
+                    buttonVisibility = byYear ? SingleYearButtonVisibility : MonthButtonVisibility;
+                    step = byYear ? (RoutedEventHandler)OnNextYearButtonClick : OnNextMonthButtonClick;
+                    break;
+                case Key.PageUp:
+                    buttonVisibility = byYear ? SingleYearButtonVisibility : MonthButtonVisibility;
+                    step = byYear ? (RoutedEventHandler)OnPrevYearButtonClick : OnPrevMonthButtonClick;
+                    break;
+                default:
+                    return false;
+            }
+
+            // A step whose buttons are hidden is not offered by key either.
+            if (buttonVisibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            step(sender, e);
+            return true;
+        }
+
         #endregion // Private Methods
     }
 }
